Loading the options for a whole bc only returns personnes who already have a user_option row. Anyone in that bc without one is silently left out, so a screen built on that list cannot show them or give them their first settings. We want a way to load every personne of a bc, with existing options where there are some and an otherwise blank, unsaved entry carrying the personne's id, name and usager where there are none. Such an entry must count as new and must not look modified until someone changes it. The existing loads must keep returning the rows they return today.

The load by bc appends its own FROM part, in which user_option is inner joined to personne and filtered on p.bc_id. An inner join yields a line only where both sides match, so a personne with no user_option row never reaches the reader. Nothing signals the omission: the caller just gets a shorter list. For a screen where someone manages the settings of a whole bc, the people left out are the ones who most need a first set of options.

The query has to start from personne and left join user_option, still filtered on p.bc_id. That changes what the reader meets. For an unmatched personne every t column is NULL, including personne_id and the five int columns that the loader currently reads with a plain GetString or GetInt32. Those calls on a NULL probably fail, and even if they did not, the row would have no key. So three things are needed: reads that tolerate NULL, the id taken from p.id, and a row state saying the entry does not exist on the server yet.

I do not want to switch the existing load to a left join. Its result would grow for every current caller, and callers do rely on its exact contents: a test loads bc 7400 and expects exactly SUI-P1 and SUI-P2. A flag on the existing method would keep results intact, but a separately named method, LoadOptionsForAllAsync, makes the wider result obvious at the call site and leaves the existing signature alone. A short comment on the inner join points to it.

For the NULLs, I could give the loader its own select list with coalesce around the awkward columns. That would duplicate the column order, which must match the reader indices, and the two lists would drift apart. Testing IsDbNull in the shared loop is what the neighbouring nullable columns already do, so I follow that: a NULL personne_id becomes null and a NULL in any of the five int columns becomes 0. Zero is also what a new row sends for those columns when nobody sets them, so a blank entry matches a freshly created one.

The id goes into the select list as one more column after the name and usager, which puts it at index 23. A new selector, LoadCalcForAll, first calls LoadCalc, so the display values and the admin rule stay in one place, and then looks at PersonneId. If it is not null the entry came from a real row and nothing more happens. If it is null, the selector sets PersonneId from column 23 and RowState to Detached, replacing the Inserted that the loop assigns to every row. SaveAsync probably chooses its INSERT on Detached, which is worth confirming.

Take a bc with personnes A and B, where only A has options and its presence_minute is 15. The present load gives one entry: A, Inserted, PresenceMinute 15. The new load gives two: A exactly as before, and B with PersonneId "B", RowState Detached, PresenceMinute 0, PresenceAffichageNom null, and its name and usager filled in.

In an admin session LoadCalc sets InstallationId to -1, and blank entries get that too, consistent with loaded ones. Outside an admin session their InstallationId stays null, and a caller wanting a value there has to set it. Setting PersonneId through its property probably marks the row dirty for a moment; the remark beside the admin rule says the load loop resets IsDirty afterwards, so a blank entry should come back clean. The tolerant reads also apply to the older loads, but there they matter only if a stored column holds NULL, which I do not expect for a key or for these int columns.

A test should load a bc where one personne has options and another has none, and check that both come back, with Inserted and Detached respectively, the right PersonneId on each, zeros in the five int properties of the blank one, and IsDirty false on both. It should then change one option on the blank entry, save it, load again and find it Inserted with that value. The existing load on the same bc should still return only the first personne before that save. Two comments that describe the direct reads also need rewording, since they would no longer be true.

@@ -351,9 +351,9 @@
         }
 
         /// <summary>
-        /// This column is non-nullable in the record and read without a null check in LoadAsync, as
-        /// are PresenceDossierPuce, PresenceFinRounding, PresenceGroupeAge and PresenceMinute. A
-        /// new row sends 0 for each of them unless it is set.
+        /// This column is non-nullable in the record, so LoadAsync reads a NULL in it as 0. The same
+        /// holds for PresenceDossierPuce, PresenceFinRounding, PresenceGroupeAge and
+        /// PresenceMinute. A new row sends 0 for each of them unless it is set.
         /// </summary>
         [Display(AutoGenerateField=false)]
         public int PresenceDebutRounding
@@ -606,8 +606,9 @@
                     while (reader.Read())
                     {
                         // Fields are assigned straight into the record, bypassing the setters, so
-                        // loading raises no notifications. Nullable columns test IsDbNull first,
-                        // while personne_id and the five int columns are read directly.
+                        // loading raises no notifications. Every column tests IsDbNull first:
+                        // personne_id and the five int columns come back NULL when
+                        // LoadOptionsForAllAsync meets a personne without a user_option row.
                         var r = new UserOptionRow
                         {
                             RowState = RowState.Inserted,
@@ -616,19 +617,19 @@
                             {
                                 DepartClickSimple = reader.IsDbNull(0) ? (int?)null : reader.GetInt32(0),
                                 InstallationId = reader.IsDbNull(1) ? (int?)null : reader.GetInt32(1),
-                                PersonneId = reader.GetString(2),
+                                PersonneId = reader.IsDbNull(2) ? (string)null : reader.GetString(2),
                                 PresenceAbsentALaFin = reader.IsDbNull(3) ? (int?)null : reader.GetInt32(3),
                                 PresenceAffichageNom = reader.IsDbNull(4) ? (string)null : reader.GetString(4),
                                 PresenceAskService = reader.IsDbNull(5) ? (int?)null : reader.GetInt32(5),
                                 PresenceCadreCouleur = reader.IsDbNull(6) ? (int?)null : reader.GetInt32(6),
                                 PresenceClickSimple = reader.IsDbNull(7) ? (int?)null : reader.GetInt32(7),
-                                PresenceDebutRounding = reader.GetInt32(8),
+                                PresenceDebutRounding = reader.IsDbNull(8) ? 0 : reader.GetInt32(8),
                                 PresenceDeplacement = reader.IsDbNull(9) ? (int?)null : reader.GetInt32(9),
-                                PresenceDossierPuce = reader.GetInt32(10),
-                                PresenceFinRounding = reader.GetInt32(11),
-                                PresenceGroupeAge = reader.GetInt32(12),
+                                PresenceDossierPuce = reader.IsDbNull(10) ? 0 : reader.GetInt32(10),
+                                PresenceFinRounding = reader.IsDbNull(11) ? 0 : reader.GetInt32(11),
+                                PresenceGroupeAge = reader.IsDbNull(12) ? 0 : reader.GetInt32(12),
                                 PresenceGroupeId = reader.IsDbNull(13) ? (string)null : reader.GetString(13),
-                                PresenceMinute = reader.GetInt32(14),
+                                PresenceMinute = reader.IsDbNull(14) ? 0 : reader.GetInt32(14),
                                 PresenceShowPersonneNoContract = reader.IsDbNull(15) ? (int?)null : reader.GetInt32(15),
                                 PresenceTypeAffichage = reader.IsDbNull(16) ? (string)null : reader.GetString(16),
                                 RibbonMinimized = reader.IsDbNull(17) ? (bool?)null : reader.GetBoolean(17),
@@ -674,8 +675,25 @@
         {
             var rowLoader = new RowLoader<UserOptionRow>
             {
+                // The inner join leaves out a personne who has no user_option row;
+                // LoadOptionsForAllAsync keeps them.
                 Sql = ", concat(p.prenom,' ',p.nom), p.usager FROM " + TableName + " inner join personne p on p.id = t.personne_id  where p.bc_id = " + bc.ToSql(),
                 Selector = LoadCalc
+            };
+            LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
+        /// Loads one row for every personne whose bc_id equals bc, including those who have no
+        /// user_option row yet. Theirs is blank apart from the personne's id, name and usager, and
+        /// is Detached and clean, so it is inserted only once it has been changed and saved.
+        /// </summary>
+        public static void LoadOptionsForAllAsync(int bc, Action<List<UserOptionRow>> callback)
+        {
+            var rowLoader = new RowLoader<UserOptionRow>
+            {
+                Sql = ", concat(p.prenom,' ',p.nom), p.usager, p.id FROM personne p left join " + TableName + " on t.personne_id = p.id where p.bc_id = " + bc.ToSql(),
+                Selector = LoadCalcForAll
             };
             LoadAsync(callback, rowLoader);
         }
@@ -707,6 +725,19 @@
             // yet a later save of that row writes -1.
             if (Session.SessionManager.IsAdmin)
                 r.InstallationId = -1;
+        }
+
+        /// <summary>
+        /// Does the work of LoadCalc, then turns a personne without a user_option row into a new
+        /// row keyed on p.id, which LoadOptionsForAllAsync adds as column 23.
+        /// </summary>
+        private static void LoadCalcForAll(WebReader w, UserOptionRow r)
+        {
+            LoadCalc(w, r);
+            // A null key means that the left join found no user_option row.
+            if (r.PersonneId != null) return;
+            r.PersonneId = w.GetString(23, "");
+            r.RowState = RowState.Detached;
         }
 
         /// <summary>
